The first gate's refusal is only checked with no keys and nothing but bronze medals, so a gate that opens too early could go unnoticed. Cover being one key short and one silver medal short, including that a refused attempt costs the player nothing.

ThreeKeysUnlockTheGateWhenItsMedalsAreNotMet wins levels 1 to 5 with bronze, sees fGateTryUnlock refuse with no keys added, then adds three keys in one go and sees it succeed. That pins the two ends and nothing between them. If the gate opened on two keys and simply emptied the key count, every present assertion would still hold: refused before any keys, opened after three, 0 keys left, player on Level_6. The medal side of the refusal in that test has the same weakness, since it is only tried with no silver at all.

I split the three keys into two and then one. With a count of 2, the attempt has to return false, the count has to remain 2 and the player has to remain on Level_5. The last key then brings the count to 3, and the existing checks that follow still apply: the unlock succeeds, 0 keys remain and the player is on Level_6. Checking the count after the refusal matters as much as the refusal itself, because a gate that took the keys and stayed shut would be worse than one that opened early.

For medals I add a separate case rather than mixing silver into the key test, whose name says the medals are not met. Five bronze wins come first, then levels 1 and 2 are won again at silver. With two silvers the gate must refuse and the player must stay on Level_5; a third silver, on level 3, must make the same call return true. No keys are added, so medals alone decide the result.

I ask the gate manager directly instead of restarting into the map, because the threshold is the point here and the key test already works that way. I leave out a check of the player's level after the medal unlock: on that route the move probably waits for the gate's reward on the map, so asserting it here would tie the case to timing it is not about. That replaying a won level raises its medal without moving the player is also an assumption, and the Level_5 assertion tests the second half of it.

@@ -207,6 +207,20 @@
 	}
 
 	[Fact]
+	public void AGateRefusesWithOneSilverMedalTooFew()
+	{
+		tGame game = GameBoot.Start(300);
+		for (int level = 1; level <= 5; level++) Win("1_" + level, Medal.cBronze);
+		// No keys are added, so only the medals decide. Two silvers are refused and the third
+		// is enough.
+		for (int level = 1; level <= 2; level++) Win("1_" + level, Medal.cSilver);
+		Assert.False(game.GateManager.fGateTryUnlock());
+		Assert.Equal(Level.Level_5, game.Player.LevelId);
+		Win("1_3", Medal.cSilver);
+		Assert.True(game.GateManager.fGateTryUnlock());
+	}
+
+	[Fact]
 	public void TheFirstGateOfAct3OpensItsPanelOnceItsGroupIsWon()
 	{
 		GameBoot.Start(300);
@@ -242,10 +256,15 @@
 	{
 		tGame game = GameBoot.Start(300);
 		for (int level = 1; level <= 5; level++) Win("1_" + level, Medal.cBronze);
-		// With only bronze medals, the gate manager refuses to unlock. Three keys let it unlock,
-		// all three are spent, and the player moves on to level 6.
+		// With only bronze medals, the gate manager refuses to unlock. Two keys are too few, and
+		// the refused attempt spends neither of them. The third key lets it unlock, all three are
+		// spent, and the player moves on to level 6.
 		Assert.False(game.GateManager.fGateTryUnlock());
-		game.Player.PlayerState.Inventory.fAddItem("key", 3);
+		game.Player.PlayerState.Inventory.fAddItem("key", 2);
+		Assert.False(game.GateManager.fGateTryUnlock());
+		Assert.Equal(2u, game.Player.PlayerState.Inventory.fGetItemCount("key"));
+		Assert.Equal(Level.Level_5, game.Player.LevelId);
+		game.Player.PlayerState.Inventory.fAddItem("key", 1);
 		Assert.True(game.GateManager.fGateTryUnlock());
 		Assert.Equal(0u, game.Player.PlayerState.Inventory.fGetItemCount("key"));
 		Assert.Equal(Level.Level_6, game.Player.LevelId);
